Constructing a PlaceType costs more than it should. The ID is accepted only as an object, so a caller holding a decimal or an int has to box it, and every ID then goes through the general-purpose conversion, even one that is already a decimal. These values are probably built once per row when place types are loaded, so the waste repeats. Make construction cheap for decimal and int IDs. Existing calls must keep compiling, with the same results and failures. One difference is acceptable: a char passed directly as the ID, which fails today, may be taken as its numeric code.

Both constructors take pID as object and hand it to Convert.ToDecimal. That has two separate costs. A caller with a plain decimal or int allocates a box just to make the call. Then, whatever the box holds, the conversion checks for null, casts to IConvertible and makes an interface call, which for a boxed decimal only returns the value it already had. Neither step does useful work in the common case, where the ID is a number from the start.

One construction is cheap in absolute terms, so this matters only through repetition. A type with an ID, a name and a description is probably filled row by row from a query result, and I treat the constructors as the hot path on that basis. I would not promise a dramatic gain: the saving is one small allocation per call for callers with an unboxed number, and a cast plus an interface dispatch for callers whose value arrives already boxed.

The two costs need two answers. For callers that hold a number, I add constructors whose pID is a decimal. For callers that only have an object, such as a value read from a data row, the box already exists and an overload cannot help, so the object constructors go through a small private helper, ToDecimalID. It tests for decimal and int, unboxes those directly, and leaves everything else to Convert.ToDecimal. Decimal and int are the two I single out because they are the likeliest types for a numeric key; a longer chain of type tests would slow down the remaining inputs for little return.

Replacing the object parameter outright would be simpler, but it would break any caller that passes text, null or a value typed as object, and the comments say these constructors are called by VB6, where loosely typed arguments are to be expected. So the object signatures stay exactly as they are and the decimal ones sit beside them. The two-argument decimal constructor forwards to the three-argument one with string.Empty, which matches the empty description the existing two-argument constructor sets.

Take new PlaceType(12, "Yard"). Today 12 is boxed as an int, Convert.ToDecimal turns it into 12m, and the description is empty. After the change the compiler prefers the decimal parameter, because int converts implicitly to decimal and decimal is a better match than object; 12 widens to 12m with no box, and the description is still empty. With an object holding 7.50m, the present line returns 7.50m through the interface call, while the helper unboxes the same 7.50m, scale included.

The less tidy inputs have to behave as before. A null pID matches neither type test, reaches Convert.ToDecimal and still gives 0. The string "abc" still throws FormatException from the same call, and DBNull still fails with InvalidCastException. A boxed enum is not treated as an int by the type test, so it also takes the general route. A double has no implicit conversion to decimal, so it keeps binding to the object constructor. The note about null and unconvertible values moves into the helper, next to the one call it still describes.

Overload choice does change one case. A char converts implicitly to decimal, so a char passed directly now binds to the new constructor and yields its numeric code, where today the conversion throws InvalidCastException. No sensible caller relies on that failure, and a char already boxed as object still throws. I accept this rather than add an overload only to reject it.

A test should pin equality between the two routes: the same ID as a decimal, an int, a boxed decimal, a boxed int and numeric text must give the same ID, Name and Description through both constructor shapes. It should also fix null giving 0, non-numeric text throwing, and the two-argument form leaving Description empty rather than null. Whether the allocation is really gone is better checked with a memory profiler or a benchmark than with a unit test.

@@ -20,6 +20,25 @@
 
         private string description;
         /// <summary>
+        /// Reads the ID out of an object. A boxed decimal or int is unboxed directly, which skips
+        /// the general conversion; anything else is left to Convert.ToDecimal.
+        /// </summary>
+        /// <param name="pID"></param>
+        private static decimal ToDecimalID(object pID)
+        {
+            if (pID is decimal)
+            {
+                return (decimal)pID;
+            }
+            if (pID is int)
+            {
+                return (int)pID;
+            }
+            // Convert.ToDecimal turns a null pID into 0 and throws on values it cannot convert,
+            // such as non-numeric text.
+            return Convert.ToDecimal(pID);
+        }
+        /// <summary>
         /// Method Called by VB6
         /// </summary>
         /// <param name="pID"></param>
@@ -27,9 +46,7 @@
         /// <param name="pDescription"></param>
         public PlaceType(object pID, string pName, string pDescription)
         {
-            // Convert.ToDecimal turns a null pID into 0 and throws on values it cannot convert,
-            // such as non-numeric text.
-            this.id = Convert.ToDecimal(pID);
+            this.id = ToDecimalID(pID);
             this.name = pName;
             this.description = pDescription;
         }
@@ -40,11 +57,33 @@
         /// <param name="pName"></param>        
         public PlaceType(object pID, string pName)
         {
-            this.id = Convert.ToDecimal(pID);
+            this.id = ToDecimalID(pID);
             this.name = pName;
             // Description is empty here rather than null, unlike default(PlaceType), where Name
             // and Description are null and ID is 0.
             this.description = string.Empty;
+        }
+        /// <summary>
+        /// Takes an ID that is a decimal, or widens to one, without boxing it
+        /// </summary>
+        /// <param name="pID"></param>
+        /// <param name="pName"></param>
+        /// <param name="pDescription"></param>
+        public PlaceType(decimal pID, string pName, string pDescription)
+        {
+            this.id = pID;
+            this.name = pName;
+            this.description = pDescription;
+        }
+        /// <summary>
+        /// Takes an ID that is a decimal, or widens to one, without boxing it.
+        /// Description is empty, as in the constructor that takes an object.
+        /// </summary>
+        /// <param name="pID"></param>
+        /// <param name="pName"></param>
+        public PlaceType(decimal pID, string pName)
+            : this(pID, pName, string.Empty)
+        {
         }
         /// <summary>
         /// Property Used to obtain or set the ID
